If the window is opened before its board has been built, the open is silently dropped. Build then constructs the board hidden, so the window counts as open and keeps fitting and ticking a board that never appears until it is closed and reopened. An open that arrives early should take effect once the board exists, and the board should still hear each open or close only once.

Opened returns straight away when Board is null, and the comment there admits this happens before Build. That early return also skips setting _open, so nothing records that the window was asked to open. Build always calls Show(false) after constructing the board, and nothing in it looks back at an earlier request. The window is open, and TickOpen probably keeps running for it, calling Fit and Tick on the board. The board, though, was only ever told Show(false), so it stays invisible. A later Opened(true) would fix it, but only if the window sends one again, and a repeated state is exactly what callers have no reason to send.

Take Opened(true) arriving before Build. Today Board is null, so it returns, and _open stays false. Build then constructs the board and calls Show(false), and the open window ticks a hidden board. Under the new lines, Opened first records _wanted = true and then returns for the same reason. At the end of Build, _wanted is true, so Build calls Opened(true). Now Board is set and _open is false, so _open becomes true and Show(true) runs. Calling it after Furnish and MakeStrip means the board appears in its finished state. Now take Opened(true) followed by Opened(false), both before Build. _wanted ends false, Build shows nothing, and the board sees only its initial Show(false).

I thought about letting Opened set _open even when Board is null and having Build call Show(_open). That would mix two meanings in one flag. _open stands for what the board has been told, and the repeated-state guard depends on that. If it also held an unapplied request, a later Opened(true) after Build would be ignored as a repeat while the board is still hidden. A separate _wanted keeps _open honest. Replaying through Opened instead of calling Show directly keeps one path for turning the board on, so the _open bookkeeping and any later change to opening stay in a single place.

_wanted is written before the repeated-state check, so it always holds the last request, even when nothing else happens. Forgot still clears Board, Host and _open, but it leaves _wanted alone. The request belongs to the window, not to the discarded board, so if the dialog is rebuilt while the window is still open, the new board shows again. A close that comes while there is no board sets _wanted to false, so a rebuilt board stays hidden as before. Subclasses that replace Build without calling the base probably never reach the replay, and they behave as they do now. Resolve, TickOpen and the Closed call are untouched.

A test should cover three cases. First, Opened(true) before Build leads to Show(false) and then one Show(true) once Build finishes. Second, an open followed by a close before Build leaves the board hidden, with no Closed call. Third, an Opened(true) after Build still produces exactly one Show(true).

@@ -33,6 +33,11 @@
         private readonly object[] _tickArgs = { null };
         private readonly object[] _showArgs = { null };
         private bool _open;
+        /// <summary>
+        /// The last state Opened was asked for, kept even while there is no board, so that an
+        /// open arriving before Build is not lost.
+        /// </summary>
+        private bool _wanted;
 
         protected abstract void Furnish();
         protected abstract void Drawn();
@@ -63,6 +68,8 @@
             Show(false);
             Furnish();
             MakeStrip();
+            // A window opened before it had a board shows the board now that it is furnished.
+            if (_wanted) Opened(true);
         }
 
         private void Show(bool on)
@@ -73,6 +80,8 @@
 
         protected override void Opened(bool on)
         {
+            // The request is remembered first, so one made before Build is replayed there.
+            _wanted = on;
             // A repeated state is ignored, so the board hears each open or close only once; before
             // Build, Board is null.
             if (_open == on || Board == null) return;
